Saving a course chapter in the manager area judges some submissions wrongly. Adding or editing a chapter with a type other than 1, 2 or 3 skips the content check entirely, so a chapter with no video, audio or text can be stored. A negative price is accepted and saved as a paid chapter. In the other direction, pressing save on an edit form without changing anything answers 修改失败, although nothing went wrong. Unknown types and negative prices should be refused with a clear message on both add and edit, and an unchanged edit should count as successful. Existing messages for missing content stay.

Both chapter post actions decide whether a submission is good enough to store, and each gets that decision wrong in the same places. The content check is a switch on typeid: 1 wants pmp4, 2 wants pmp3, 3 wants ftroduce, and the default branch simply breaks. So the one input the switch knows nothing about is the one that gets through with no check at all. That is backwards, because a type that has no content rule is the least likely to describe a usable chapter.

The price has a similar hole. The only thing done with fprice before storing is deriving IsFree, which becomes 1 when the price equals 0 and stays 0 otherwise. A negative value is therefore treated as an ordinary paid price. The comment above the derivation in the add action even says so, listing negative values among those that give 0. A chapter that is marked as paid and costs less than nothing makes no sense to whatever later reads those two fields.

The edit action also errs the other way. After copying the form values onto the loaded record it answers 修改成功 only if SaveChanges reports more than 0 rows, and 修改失败 otherwise. SPContext is probably an Entity Framework context, which compares the tracked values and writes only what differs. If the administrator opens a chapter and saves it as it is, no value differs, the count is 0, and the reply says the edit failed. The record is exactly as requested, so that answer is wrong and invites a pointless retry.

Take an add request with typeid 7, fprice -5 and pmp4, pmp3 and ftroduce all empty. Under the present lines the switch falls into default, isfree stays 0 and the action goes on towards storing the chapter. Under the new lines the type is refused first and the reply carries 章节类型错误. With typeid 1, pmp4 filled and fprice -5, the present code passes the content check and computes isfree 0, while the new code answers 章节价格不能小于0.

For the edit case, take a chapter whose stored name, price, media and other fields all equal what the form sends back. Today SaveChanges returns 0 and the caller reads 修改失败. With the new lines the save still runs, still writes nothing, and the caller reads 修改成功. If one field differs, one row is written and the reply is 修改成功 both before and after.

I could patch the default branch and add a price test in each action separately. The two switches are already identical, though, and that duplication would mean repeating every new rule and keeping the copies in step. A single private helper, GetChapterError, that returns the message to show or null when the values are fine, lets both actions share one rule. Being private and static, it cannot be reached as an action by a request. The actions keep building the jsonback themselves, so the shape of the reply is unchanged.

Inside the helper I keep the content check ahead of the price check. A video chapter with no file and a negative price is told 请上传视频文件 today, and it should still be told that first. The three existing messages are carried over character for character, and IsNullOrEmpty stays the test, so a value made only of spaces is treated as it is now. The name check also stays in each action before the helper is called, which keeps 请填写课程章节名称 as the earlier answer.

Zero needs care on the price side. The refusal is for values strictly below 0, so 0 and 0.00 still pass and still give IsFree 1, and 9.90 still gives 0. The alternative of quietly turning a negative price into 0 is worse, because it would make a chapter free on the strength of what is most likely a typing mistake. Refusing it leaves the decision with the administrator.

For the unchanged edit I considered looking at whether the context has pending changes before saving, but that adds machinery for no gain. The branch is only entered when the record was found, and a save that really goes wrong throws rather than returning a quiet 0. So once SaveChanges returns normally, success is the right answer whatever the count is. The branch for an id with no record keeps answering 记录不存在.

One ordering effect is worth knowing. The checks on the submitted values run before the record is looked up, as the content check already does. An edit with both an unknown id and an unknown type will therefore hear about the type rather than the missing record. That is consistent with how an unknown id combined with a missing video file is handled at present.

The main risk is stored chapters whose type is something other than 1, 2 or 3. They could no longer be saved from the edit form until a known type is chosen. I think that is the wanted outcome, since nothing defines what such a chapter must contain, but the stored types should still be checked before release. The Press area has its own CourseController with actions of the same names. It probably carries its own rules, and this change does not try to alter them.

Tests should pin down both actions with types 0, 4 and 7 refused, and types 1, 2 and 3 accepted with their content and refused without it, with the same messages as now. Prices of -0.01, 0 and 9.90 cover the boundary and the IsFree value. A chapter without its video and with a negative price should get the video message. For editing, saving the same values twice should answer 修改成功 both times, and an unknown id with otherwise valid values should still answer 记录不存在.

@@ -1,8 +1,9 @@
 /*
  * Serves the manager area's pages and JSON actions for course chapters and course activation
  * codes. The two chapter forms list courses newest first so a parent course can be picked. Their
- * post actions check admin login, require a name plus the media field matching the chapter type,
- * derive IsFree from the price, and save through SPContext. Every JSON action returns a jsonback
+ * post actions check admin login, require a name, a chapter type of 1, 2 or 3, the media field
+ * matching that type and a price of 0 or more, derive IsFree from the price, and save through
+ * SPContext. Every JSON action returns a jsonback
  * carrying a success flag and a message. CodeCreatList builds a filtered, paged course list, and
  * CodeAdd_Action creates random codes for the course ids it is given.
  */
@@ -54,34 +55,13 @@
                     {
                         return Json(new jsonback(false, "请填写课程章节名称"));
                     }
-                    // Only the field that matches the type is required: 1 needs pmp4, 2 needs pmp3
-                    // and 3 needs ftroduce. Any other typeid passes without a content check, and
-                    // all media fields are stored whatever the type.
-                    switch (typeid)
-                    {
-                        case 1:
-                            if (string.IsNullOrEmpty(pmp4))
-                            {
-                                return Json(new jsonback(false, "请上传视频文件"));
-                            }
-                            break;
-                        case 2:
-                            if (string.IsNullOrEmpty(pmp3))
-                            {
-                                return Json(new jsonback(false, "请上传音频文件"));
-                            }
-                            break;
-                        case 3:
-                            if (string.IsNullOrEmpty(ftroduce))
-                            {
-                                return Json(new jsonback(false, "请填写章节图文内容"));
-                            }
-                            break;
-                        default:
-                            break;
-                    }
-                    // IsFree comes only from the price. For example, fprice 0 or 0.00 gives 1,
-                    // while 9.90 or any other non-zero value, negative ones included, gives 0.
+                    string error = GetChapterError(typeid, fprice, pmp4, pmp3, ftroduce);
+                    if (error != null)
+                    {
+                        return Json(new jsonback(false, error));
+                    }
+                    // IsFree comes only from the price, which is never negative here. For example,
+                    // fprice 0 or 0.00 gives 1, while 9.90 gives 0.
                     int isfree =0;
                     if (fprice ==0)
                     {
@@ -146,28 +126,10 @@
                     {
                         return Json(new jsonback(false, "请填写课程章节名称"));
                     }
-                    switch (typeid)
-                    {
-                        case 1:
-                            if (string.IsNullOrEmpty(pmp4))
-                            {
-                                return Json(new jsonback(false, "请上传视频文件"));
-                            }
-                            break;
-                        case 2:
-                            if (string.IsNullOrEmpty(pmp3))
-                            {
-                                return Json(new jsonback(false, "请上传音频文件"));
-                            }
-                            break;
-                        case 3:
-                            if (string.IsNullOrEmpty(ftroduce))
-                            {
-                                return Json(new jsonback(false, "请填写章节图文内容"));
-                            }
-                            break;
-                        default:
-                            break;
+                    string error = GetChapterError(typeid, fprice, pmp4, pmp3, ftroduce);
+                    if (error != null)
+                    {
+                        return Json(new jsonback(false, error));
                     }
                     // IsFree is derived the same way as in ChapterAdd_Action: a zero price gives 1
                     // and anything else gives 0.
@@ -198,11 +160,10 @@
                         model.VideoTime = sktime;
                         model.SeeVideoUrl= skmp4;
                         model.coursetime = coursetime;
-                        if (ctx.SaveChanges() > 0)
-                        {
-                            return Json(new jsonback(true, "修改成功"));
-                        }
-                        return Json(new jsonback(false, "修改失败"));
+                        // The record exists and a failed save throws, so 0 rows written only means
+                        // that the form held no changes.
+                        ctx.SaveChanges();
+                        return Json(new jsonback(true, "修改成功"));
                     }
                     else {
                         return Json(new jsonback(false, "记录不存在"));
@@ -215,6 +176,33 @@
                     return Json(new jsonback(false, "系统错误"));
                 }
             }
+        }
+        // Returns the message for the first problem in a submitted chapter, or null when it can be
+        // saved. Only the field that matches the type is required: 1 needs pmp4, 2 needs pmp3 and
+        // 3 needs ftroduce. Any other typeid and any negative price are refused.
+        private static string GetChapterError(int typeid, decimal fprice, string pmp4, string pmp3, string ftroduce)
+        {
+            string error;
+            switch (typeid)
+            {
+                case 1:
+                    error = string.IsNullOrEmpty(pmp4) ? "请上传视频文件" : null;
+                    break;
+                case 2:
+                    error = string.IsNullOrEmpty(pmp3) ? "请上传音频文件" : null;
+                    break;
+                case 3:
+                    error = string.IsNullOrEmpty(ftroduce) ? "请填写章节图文内容" : null;
+                    break;
+                default:
+                    error = "章节类型错误";
+                    break;
+            }
+            if (error == null && fprice < 0)
+            {
+                error = "章节价格不能小于0";
+            }
+            return error;
         }
         public ActionResult ChapterQCord(string id)
         {
